An internal transfer made from an incoming invoice can be dated before that invoice. It always takes the default time for transfers on the invoice's incoming day, so an invoice received in the afternoon gives a transfer dated that morning, and goods seem to move before they arrive.

The transfer should come after its invoice and stay on the same day. Where the default time is already later than the invoice's, keep it. Otherwise, including when the two are equal, date the transfer one minute after the invoice. Close to midnight use 23:59:59, or the invoice's own time if nothing later is left.

The copier builds the transfer's date from two parts: the calendar day of `DateIncoming`, and the time of day that `DefaultDocumentTime` returns for the transfer's document type. The time at which the invoice itself came in is thrown away by `.Date` and never looked at again. Nothing relates the resulting moment to the moment of the source document.

That is harmless as long as the configured default lies later in the day than the invoice. When it does not, the result is wrong in a quiet way. The comment beside the calculation even spells the case out: an invoice received at 14:30 with a default of 09:00 gives a transfer at 09:00 on that day, five and a half hours before the document it was made from.

This matters because a transfer is a movement of goods, and its items are taken from the invoice. Anything that reads documents in time order meets the transfer first and the delivery second. I expect stock calculations to work by document date, so the quantities are probably off between the two moments, though that logic lives elsewhere and I do not rely on its details. The order is wrong on its face either way.

The simplest cure would be to drop the default and always use the invoice's own time. I reject that because the default is a setting somebody has chosen, and it works properly whenever it falls after the invoice. An invoice at 08:15 with a default of 09:00 gives 09:00 today, and it should go on giving exactly that.

Moving the transfer to the next day at the default time would also put it after the invoice. But the present code ties the transfer to the invoice's incoming day on purpose, and a change of day can carry a document into another month or reporting period. Staying on the day is the safer promise, so I only adjust the time within it.

Taking the later of the two times is nearly right, but it leaves a tie in precisely the case I am repairing: the 14:30 invoice would get a 14:30 transfer. Two documents with the same moment have no order that follows from their dates. So I want the transfer strictly later, and one minute is a small step that still shows if times are displayed without seconds.

The rule then reads: if the default time is greater than the invoice's time, use the default; otherwise use the invoice's time plus one minute. For 14:30 and 09:00 the old result is 09:00 and the new one is 14:31. For 09:00 and 09:00 the old result is 09:00 and the new one is 09:01. That second case is a visible difference for equal times, and it is intended, since the tie is the same defect in a milder form.

The end of the day needs care. An invoice at 23:59 plus one minute is midnight, which belongs to the next day. I therefore cap the time at 23:59:59. With a default of 09:00, the 23:59 invoice now gives 23:59:59, still later than the invoice and still on its day, where today it gives 09:00.

One corner remains. If the invoice is dated 23:59:59 or a fraction beyond, no later whole second is left on that day. There I let the transfer share the invoice's moment. Falling back to the cap without a check would place the transfer a fraction of a second before an invoice at 23:59:59.5, which would bring the original fault back, so the last branch compares the two before choosing. Strict order gives way to staying on the day only here.

I do the arithmetic on times of day and not on full dates. The sum of the invoice's time and one minute is then just a `TimeSpan` that I can compare with the cap, and the day is added once at the end. It also means that an extreme `DateIncoming` at the upper limit of `DateTime` cannot overflow when the minute is added, which a sum on the full date would risk.

The rule goes into its own static method, `GetTransferTime`, which takes the invoice's time and the default time. `CopyAs` looks up the default and passes both in. The choice then depends on nothing but two values and can be checked without any configured document times. `DefaultDocumentTime` keeps its body and its meaning; only its description has to say that its value is now a preference and not always the final time. The signature of `CopyAs` and the type of the factory property stay as they are, so the invoice grid that hands this copier on needs no change.

Several comments become false with this behaviour and have to follow it. The file's opening description says that the transfer is dated at the document type's default time, and the 14:30 example states the faulty result as if it were the aim. The summary of `CopyAs` says nothing about the date, and it is a good place for the promise a caller can count on.

A test should pin the rule as a small table: 08:15 with 09:00 gives 09:00; 14:30 with 09:00 gives 14:31; 09:00 with 09:00 gives 09:01; 23:59 with 09:00 gives 23:59:59; 23:59:59 with 09:00 gives 23:59:59. One more check through `CopyAs` should assert that the transfer's day equals the invoice's incoming day for a late invoice, because that is where the time and the day are joined.

@@ -1,8 +1,9 @@
 /*
  * Hands out converters that build a new document of one type from an existing document. Each
  * property read creates a new copier. The incoming-invoice-to-internal-transfer copier produces a
- * NEW, duplicate-flagged transfer dated on the invoice's incoming day at the document type's
- * default time. It re-creates the items under fresh ids and copies the default store, comment and
+ * NEW, duplicate-flagged transfer dated on the invoice's incoming day, at the document type's
+ * default time if that is later than the invoice and shortly after the invoice if it is not.
+ * It re-creates the items under fresh ids and copies the default store, comment and
  * conception. The generic invoice copier supplies only item conversion and the default store to
  * CopierToInvoiceBase.
  */
@@ -30,11 +31,28 @@
 
         public IDocumentCopier<TreeMenuChangeDocument, TreeMenuChangeDocument> TreeMenuChangeToAnotherDepartmentCopier => new TreeMenuChangeToAnotherDepartmentCopier();
 
+        /// <summary>
+        /// The transfer stays on the invoice's incoming day and is never dated before the invoice.
+        /// </summary>
         public IDocumentCopier<IncomingInvoice, InternalTransfer> IncomingInvoiceToInternalTransferCopier => new IncomingInvoiceToInternalTransferCopier();
     }
 
+    /// <summary>
+    /// Builds a transfer of the goods that an incoming invoice has brought in. The goods cannot
+    /// move before they arrive, so the transfer has to follow the invoice in time.
+    /// </summary>
     internal class IncomingInvoiceToInternalTransferCopier : IDocumentCopier<IncomingInvoice, InternalTransfer>
     {
+        /// <summary>
+        /// Distance between the invoice and the transfer when the default time is not late enough.
+        /// </summary>
+        private static readonly TimeSpan StepAfterInvoice = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Latest time the step may lead to, so that the transfer does not slip to the next day.
+        /// </summary>
+        private static readonly TimeSpan LastTimeOfDay = new TimeSpan(23, 59, 59);
+
         /// <summary>
         /// Item order is kept; each item gets a new Guid while its number, product, size, amount
         /// factor, amount, unit and container are carried over, and the last constructor argument
@@ -55,6 +73,30 @@
             return newItems;
         }
         
+        /// <summary>
+        /// Chooses the transfer's time of day from the invoice's time and the default time. The
+        /// default wins only if it is later than the invoice; equal times count as too early,
+        /// because the dates alone would not tell which document comes first.
+        /// </summary>
+        internal static TimeSpan GetTransferTime(TimeSpan incomingTime, TimeSpan defaultTime)
+        {
+            if (defaultTime > incomingTime)
+            {
+                return defaultTime;
+            }
+
+            var nextTime = incomingTime + StepAfterInvoice;
+
+            if (nextTime <= LastTimeOfDay)
+            {
+                return nextTime;
+            }
+
+            // An invoice from the very last second of the day leaves no later time on that day,
+            // so the transfer shares its moment instead of preceding it.
+            return LastTimeOfDay > incomingTime ? LastTimeOfDay : incomingTime;
+        }
+
         protected Store GetDefaultStore(IncomingInvoice sourceDocument)
         {
             return sourceDocument.DefaultStore;
@@ -62,15 +104,18 @@
 
         /// <summary>
         /// The result is created with an empty string as its third constructor argument and is not
-        /// saved here.
+        /// saved here. Its date lies on the invoice's incoming day and after the invoice; only an
+        /// invoice from the last second of the day gets a transfer with the same date.
         /// </summary>
         public InternalTransfer CopyAs(IncomingInvoice sourceDocument)
         {
             var type = DocumentType.MapDocumentType<InternalTransfer>();
 
-            // Only the calendar day of DateIncoming is kept. An invoice received at 14:30, with a
-            // default time of 09:00, yields that same day at 09:00.
-            var date = sourceDocument.DateIncoming.Date + DefaultDocumentTime(type);
+            // With a default time of 09:00, an invoice received at 08:15 yields that same day at
+            // 09:00, and an invoice received at 14:30 yields that same day at 14:31.
+            var dateIncoming = sourceDocument.DateIncoming;
+            var time = GetTransferTime(dateIncoming.TimeOfDay, DefaultDocumentTime(type));
+            var date = dateIncoming.Date + time;
 
             var newDocument = new InternalTransfer(Guid.NewGuid(), date, string.Empty);
 
@@ -92,6 +137,8 @@
 
         /// <summary>
         /// Only the time-of-day part of the configured default is used; its date part is dropped.
+        /// This is the preferred time of the transfer, which GetTransferTime replaces when the
+        /// invoice came in at that time or later.
         /// </summary>
         protected TimeSpan DefaultDocumentTime(DocumentType type)
         {
